The turn countdown in the middle of the table looks the same whether twenty seconds or two are left, so a player can easily miss that their turn is about to run out. The last few seconds should stand out clearly in a warning colour, with the threshold adjustable and switchable off. The label should return to its normal look once the countdown ends or the desk is reset.

Right now the countdown is only text. Callers set `time` directly, for example to 10 when a turn starts. On every tick `OnTimeTickCount` lowers `time` while it is above zero and then writes `time.ToString("00")` into `lb_time`. `Init` clears the text. Nothing ever touches the label's colour, so it keeps whatever colour the prefab gives it. "09" and "02" look exactly alike, and the final seconds, which are the ones that matter, are easy to miss.

The warning belongs in the same place the text is written. After the decrement in `OnTimeTickCount`, the label should take a warning colour whenever `time` is above zero and at or below a threshold, and otherwise its normal colour. For the normal colour I read `lb_time.color` once in `loadGame`, after the label is found, and keep it, rather than hard-coding white; the prefab's styling is left alone. I make the threshold a public int `warnTime`, default 3, and the colour a public `warnColor`, default `Color.red`. These follow the file's existing style of public fields such as `time` and `deskAni`, so the game code can tune them without new methods. A `warnTime` of 0 turns the warning off, because no positive `time` is ever at or below 0.

Zero needs care. The tick keeps running when no turn is active: `time` sits at 0 and the label reads "00" after the first tick following `Init`. If the condition were only `time <= warnTime`, an idle table would show a permanent red "00". The `time > 0` guard prevents that, and it also lets the warning end by itself when the countdown runs out. `Init` also has to reset the colour to the normal one. Otherwise a reset in the middle of a warning would leave the next label red until the next tick.

Example: a caller sets `time = 10`. The following ticks show "09" through "04" in the normal colour. The tick that drops 4 to 3 shows "03" in red, then "02" and "01" in red. The tick that reaches 0 shows "00" in the normal colour again. Today every one of those values is shown in the prefab colour. With `warnTime` set to 0, the label behaves exactly as it does today. Callers that write `time` directly or read it keep working unchanged. The text still updates only on the next tick, as before, and the colour follows the same timing.

A test should pin down a few things. The colour switches exactly when the decremented `time` equals `warnTime`, not one tick earlier. The value 0 always shows the normal colour. After `Init` the colour is back to the one read at load. Setting `warnTime` to 0 gives no warning at all. Both the replay path and the live path share this one `Desk`, so the warning probably appears in replays too, which seems right.

@@ -15,8 +15,15 @@
         /// </summary>
         public int time = 0;
         public Animation deskAni;
+        /// <summary>
+        /// While the countdown is above zero and at or below this many seconds, lb_time is shown
+        /// in warnColor; 0 turns the warning off.
+        /// </summary>
+        public int warnTime = 3;
+        public Color warnColor = Color.red;
 
         private UILabel lb_time;
+        private Color normalColor;
         private GameObject[] obj_light = new GameObject[Hupai.CNMAXRENNUM];
         private UISprite[] sp_saizi = new UISprite[2];
         private GameObject obj_glass;
@@ -53,6 +60,7 @@
             sp_saizi[0] = trans.FindChild("center/saizi0").GetComponent<UISprite>();
             sp_saizi[1] = trans.FindChild("center/saizi1").GetComponent<UISprite>();
             obj_glass = trans.FindChild("center/glass").gameObject;
+            normalColor = lb_time.color;
             VelnetraSDK.Self.OnTimeTickCount += OnTimeTickCount;
         }
 
@@ -63,12 +71,14 @@
                 time--;
             }
             lb_time.text = time.ToString("00");
+            lb_time.color = (time > 0 && time <= warnTime) ? warnColor : normalColor;
         }
 
         public void Init()
         {
             time = 0;
             lb_time.text = string.Empty;
+            lb_time.color = normalColor;
             for (int i = 0; i < Hupai.CNMAXRENNUM; i++)
             {
                 obj_light[i].SetActive(false);
